An unchecked toggle image button looks the same whether or not the mouse is over it, because its picture follows only the check state. Users get no hint from the image that the button can be clicked. Let callers supply an optional hover image through a public ImageUnCheckedHover property. It should show while the mouse is over an unchecked button, and the normal unchecked image should return when the mouse leaves or the button is disabled. Checked buttons keep their checked image, and buttons without a hover image must behave exactly as they do today.

The control draws a radio button as a push button and feeds its Image from two fields, m_ImageChecked and m_ImageUnChecked. SetImageDisplay picks between them, and it runs after a check-state change and when the unchecked image is assigned. Nothing in that choice knows about the pointer. When the button is unchecked the assignment is simply Image = m_ImageUnChecked, so hovering cannot alter the picture. The need is a third input to the choice, plus the moments at which that input changes.

I want only an unchecked hover image, not a pair. This is a radio button: clicking one that is already checked normally does nothing, so a hover picture there would invite a click with no effect. The unchecked state is the one where the invitation means something. A second property would also double the combinations to reason about for little gain. The name ImageUnCheckedHover follows the odd casing of ImageUnChecked, so the two sit together in a property list.

The alternative is to assign Image directly from the mouse handlers. That is tempting because it is short, but it creates a second place that decides what the button shows. A click while hovering, or code that unchecks the button under the pointer, would then have to be reconciled by hand. I prefer to record whether the mouse is over the button in m_MouseOver and let SetImageDisplay stay the single place that writes Image. OnCheckedChanged already goes through it, so a state change under the pointer comes out right without extra work.

Take an unchecked button with ImageChecked set to on, ImageUnChecked set to off and a hover picture hot. Today there is nowhere to put hot, and Image is off before, during and after the pointer passes. With the new behaviour Image is off at first, becomes hot when the mouse enters and returns to off when it leaves. If the user clicks while hovering, Image becomes on, and it stays on when the pointer goes away, since SetMouseOver does not touch a checked button. If code unchecks it while the mouse is still there, Image becomes hot.

The null rule needs care. Today the unchecked image is copied only when m_ImageUnChecked is not null; otherwise Image keeps whatever it held. If a hover image could appear without a normal one behind it, there would be nothing to go back to on leave and the hover picture would stick. So the hover choice sits inside the existing null check. With ImageUnChecked null, Image set directly to some picture x and the hover image set to hot, moving the mouse in leaves x in place. The comment on the property has to say this, because it is the one case where a caller might assign a hover image and wonder why it never shows.

Buttons with no hover image deserve equal attention. If every enter and leave event called SetImageDisplay, a caller who had assigned Image directly after setting the two state images would see that picture overwritten the first time the pointer crossed the button. That would be a change nobody asked for. SetMouseOver therefore refreshes only when the button is unchecked and a hover image exists. I know of a caller that sets just ImageChecked and ImageUnChecked in an object initializer; for such a button the pointer updates a private flag and nothing else.

Assigning the hover image should take effect at once, in both directions. If it is set while the pointer is already over an unchecked button, the setter's call to SetImageDisplay shows it immediately. If it is set to null in the same situation, the null-coalescing choice falls back to m_ImageUnChecked, so the normal picture returns without waiting for a leave event. The order of assignment does not matter either: a hover image assigned before the unchecked one changes nothing until there is an unchecked image, and then the usual choice applies.

Disabling is the awkward moment. A button that is disabled under the pointer should not keep advertising itself, and I do not want to rely on a leave event arriving at a disabled window. OnEnabledChanged therefore ends the hover when Enabled is false, by the same route as a normal leave. The cost is that a button re-enabled under a motionless pointer shows its normal image until another enter event comes. That is a mild lapse, and much better than a hover picture stuck on a button the mouse left long ago.

One limit stays. Since the hover picture goes through Image, a picture of a different size from the unchecked one may shift the content, or the whole button if it sizes itself automatically. Callers should supply pictures of equal size, as they presumably already do for the two states. The header comment and the class summary also need updating, since both describe a choice made from the check state alone.

A test can derive a small class that exposes the enter and leave handlers and check Image by reference. It should pin down off, hot, off across enter and leave; on after checking while hovered; off after disabling while hovered; and off after clearing the hover image while hovered. Two more cases protect present behaviour: a directly assigned Image survives enter and leave when no hover image is set, and it survives when a hover image is set but ImageUnChecked is null.

@@ -1,8 +1,10 @@
 /*
  * A radio button drawn as a push button that shows one image while checked and another while
- * unchecked. The two images are kept in fields. SetImageDisplay copies the one matching Checked
- * into Image after each check-state change and whenever the unchecked image is assigned. If the
- * image for the current state is null, Image keeps whatever it held before.
+ * unchecked. An optional hover image replaces the unchecked one while the mouse is over the button.
+ * The images are kept in fields. SetImageDisplay copies the one that applies into Image after each
+ * check-state change, whenever the unchecked or the hover image is assigned, and when hovering
+ * starts or ends on an unchecked button that has a hover image. If the checked or unchecked image
+ * for the current state is null, Image keeps whatever it held before.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 namespace VALNEVIK.Huxley.UI.Controls.Custom
 {
     /// <summary>
-    /// A toggle button which switches different images based on the Checked state.
+    /// A toggle button which switches different images based on the Checked state and, while
+    /// unchecked, on whether the mouse is over it.
     /// </summary>
     public class CusToggleImageButton : StaRadioButton
     {
@@ -20,6 +23,8 @@
 
         private Image m_ImageChecked;
         private Image m_ImageUnChecked;
+        private Image m_ImageUnCheckedHover;
+        private bool m_MouseOver;
 
         #endregion
 
@@ -39,6 +44,20 @@
             set
             {
                 m_ImageUnChecked = value;
+                SetImageDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Optional image shown instead of ImageUnChecked while the mouse is over the unchecked
+        /// button. It has no effect while ImageUnChecked is null.
+        /// </summary>
+        public Image ImageUnCheckedHover
+        {
+            get { return m_ImageUnCheckedHover; }
+            set
+            {
+                m_ImageUnCheckedHover = value;
                 SetImageDisplay();
             }
         }
@@ -69,9 +88,44 @@
             SetImageDisplay();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetMouseOver(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetMouseOver(false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // Do not rely on a leave event reaching a disabled button; end the hover here.
+            if (!Enabled)
+            {
+                SetMouseOver(false);
+            }
+        }
+
         #endregion
 
         #region Private Helpers
+
+        private void SetMouseOver(bool mouseOver)
+        {
+            m_MouseOver = mouseOver;
+
+            // The mouse only matters to an unchecked button with a hover image. Any other button
+            // keeps its current Image, even one that was assigned directly.
+            if (!Checked && m_ImageUnCheckedHover != null)
+            {
+                SetImageDisplay();
+            }
+        }
 
         private void SetImageDisplay()
         {
@@ -86,7 +140,7 @@
             {
                 if (m_ImageUnChecked != null)
                 {
-                    Image = m_ImageUnChecked;
+                    Image = m_MouseOver ? (m_ImageUnCheckedHover ?? m_ImageUnChecked) : m_ImageUnChecked;
                 }
             }
         }
